The inlay window starts loading the prefab for its selection panels in the background as soon as it wakes, but both ways of opening a panel act on it right away. If the player presses the select button, or a row's gem button, before the load has finished, the panel is built from nothing. At best the press is silently lost. At worst the window throws while wiring a panel that does not exist. A press made during loading should not be lost: the requested panel should open as soon as the prefab arrives.

Awake calls LoadAsset, which adds an IcAsyncAssetUI to m_listParent, registers OnCallBack and starts the asynchronous load. m_selItemInfoPrefab stays null until OnCallBack runs. Nothing stops input in the meantime. The buttons are wired in Awake before LoadAsset is even called, and the rows can call OpenBaoshi at any time. So the window is interactive for the whole time the prefab is in flight.

Both panel builders pass m_selItemInfoPrefab straight to CUtil.AddChild. These are the But_Xuanzhe case in OnClick and OpenBaoshi. When the prefab is still null there are probably two outcomes. If AddChild returns null, the code returns and the click simply disappears, so the player has to press again and has no idea why the first press did nothing. If AddChild instead creates an empty child, GetComponent<IcSelectItemPanel>() yields null and the next line, AddCallBack, throws. The broken child also stays attached to the window. Neither is acceptable for a window whose first action is usually exactly that button.

Take a concrete case. The window opens, and within the first frames the player taps the select button. Today that runs AddChild(gameObject, null), and either nothing happens or a NullReferenceException is raised from OnClick. After the fix, the same tap finds m_selItemInfoPrefab null, records that the item panel was requested and leaves the switch. When OnCallBack later delivers the prefab, it sees the pending request and opens the item panel with the same EFT_XQ_Xiangqian filter as a normal click. A second case: an object is already chosen, a row calls OpenBaoshi early, and m_dangqianfujia is stored as today. The baoshi request is then remembered, and the gem panel opens with EFT_XQ_Baoshi once the load completes.

I could disable the buttons until the load finishes, but that touches the button objects. It would also do nothing for OpenBaoshi, which the rows call directly. Pushing a "please wait" message would need a new language key, and the press would still be lost. Deferring the request keeps the player's intent and is local to this class.

To defer without duplicating code, I move the existing panel-building bodies into two private methods, OpenItemPanel and OpenBaoshiPanel. Their logic does not change: build once, register the same callback, activate, and call SetItems with the same arguments. The But_Xuanzhe case and OpenBaoshi then either call them immediately, when the prefab is present, or set a pending flag. OnCallBack runs a pending request after it stores the prefab. OpenBaoshi keeps its early message when m_cisObject is null. It also keeps assigning m_dangqianfujia right after that check, so the comment about the later callback reaching that row stays true.

Only one panel should open from a deferred request, since the two panels share the same prefab and parent. So each request clears the other flag: the last press wins. OnCallBack checks the item flag first and uses else for the baoshi flag, which keeps that true even if both were somehow set. For the deferred gem panel, I check again that m_cisObject and m_dangqianfujia are still set before opening it, because OpenBaoshiPanel's callback forwards to m_dangqianfujia. If the asset arrives but is not a GameObject, OnCallBack returns without touching the flags. The request then stays pending, and any later press waits again instead of building from null, which is no worse than today.

Callers are unaffected. OpenBaoshi keeps its public signature, and row scripts call it exactly as before. valuation, m_cisObject and Instance, which the network receiver and the item info window rely on, do not change. Once the prefab is loaded, the behaviour is identical to today, because both paths call the same bodies directly.

A test should press the select button before OnCallBack fires and check two things: no child is created at that moment, and the item panel becomes active with the Xiangqian filter when OnCallBack delivers a prefab. A second test should call OpenBaoshi early and then press the select button before the load finishes. Only the item panel should open. A third should call OpenBaoshi with no chosen object and check that only the message appears and nothing is queued.

@@ -38,6 +38,9 @@
 	[SerializeField]
 	private GameObject m_listParent;
 	private GameObject m_selItemInfoPrefab = null;
+	// Panel requests made while m_selItemInfoPrefab is still loading; OnCallBack honours the last one.
+	private bool m_pendingItemPanel;
+	private bool m_pendingBaoshiPanel;
 	
 	[SerializeField]
 	private GameObject[] m_Button = new GameObject[2];
@@ -111,29 +114,58 @@
 	private void OnCallBack(UnityEngine.Object asset)
 	{
 		m_selItemInfoPrefab = asset as GameObject;
+		if (m_selItemInfoPrefab == null)
+		{
+			return;
+		}
+		// A request made while the prefab was loading opens its panel now.
+		if (m_pendingItemPanel)
+		{
+			m_pendingItemPanel = false;
+			OpenItemPanel();
+		}
+		else if (m_pendingBaoshiPanel)
+		{
+			m_pendingBaoshiPanel = false;
+			if (m_cisObject != null && m_dangqianfujia != null)
+			{
+				OpenBaoshiPanel();
+			}
+		}
+	}
+	private void OpenItemPanel()
+	{
+		// Built once and reused; if AddChild yields null, nothing opens.
+		if (m_itemPanel == null)
+		{
+			GameObject parent = gameObject;
+			GameObject selItemInfo = CUtil.AddChild(parent, m_selItemInfoPrefab );
+			if (selItemInfo == null)
+			{
+				return;
+			}
+			m_itemPanel = selItemInfo.GetComponent<IcSelectItemPanel>();
+			m_itemPanel.AddCallBack(OnSelItemCallBack);
+		}
+		if (m_itemPanel != null)
+		{
+			m_itemPanel.gameObject.SetActive(true);
+			m_itemPanel.SetItems(EFilterType.EFT_XQ_Xiangqian, EIsType.EIS_Error, null, 1, false, 0, 0);	
+		}
 	}
 	private void OnClick(GameObject obj,int index)
 	{
 		switch(index)
 		{
 		case (int)Button.But_Xuanzhe:
-			// Built once and reused; if AddChild yields null, nothing opens.
-			if (m_itemPanel == null)
-			{
-				GameObject parent = gameObject;
-				GameObject selItemInfo = CUtil.AddChild(parent, m_selItemInfoPrefab );
-				if (selItemInfo == null)
-				{
-					return;
-				}
-				m_itemPanel = selItemInfo.GetComponent<IcSelectItemPanel>();
-				m_itemPanel.AddCallBack(OnSelItemCallBack);
-			}
-			if (m_itemPanel != null)
-			{
-				m_itemPanel.gameObject.SetActive(true);
-				m_itemPanel.SetItems(EFilterType.EFT_XQ_Xiangqian, EIsType.EIS_Error, null, 1, false, 0, 0);	
-			}
+			// While the prefab is still loading, the request waits for OnCallBack.
+			if (m_selItemInfoPrefab == null)
+			{
+				m_pendingItemPanel = true;
+				m_pendingBaoshiPanel = false;
+				break;
+			}
+			OpenItemPanel();
 			break;
 		case (int)Button.But_Close:
 			// Closing also clears the manager's recorded object and role.
@@ -153,6 +185,17 @@
 		}
 		// Stored before the panel opens so that the later callback reaches this row.
 		m_dangqianfujia = fujiashuxing;
+		// While the prefab is still loading, the request waits for OnCallBack.
+		if (m_selItemInfoPrefab == null)
+		{
+			m_pendingBaoshiPanel = true;
+			m_pendingItemPanel = false;
+			return;
+		}
+		OpenBaoshiPanel();
+	}
+	private void OpenBaoshiPanel()
+	{
 		if (m_baoshiPanel == null)
 		{
 			GameObject parent = gameObject;
